An anonymous export writes the same word as surname and first name for every subject, in both tables. The archive row and the notes row of one subject then share no name that ties them together: once either table is sorted or filtered, nothing in the name columns says which notes belong to which indices. Callers should be able to ask for anonymous surnames that carry a number, identical in both tables for a given subject, unique within one export and sorting in export order. This must be opt-in: existing calls keep producing exactly the names they produce today, anonymous or not.

When isAnonymous is true, both row builders put the literal "Anonyme" in the surname column and again in the first name column. The rows of ArchivesTable go on with age, birth date and sex, while those of the notes table go straight on to the subtest notes. The two names are therefore the leading columns both tables have in common, and in an anonymous export they hold the same text on every row.

What still links the two tables is position. The subjects are materialized into one list, and both tables take their rows in that list's order, so the third archive row and the third notes row describe the same subject. That holds only until someone sorts or filters one of the tables in the spreadsheet, which is the ordinary thing to do with such data. After that, the names offer no way back.

A number in the surname placeholder repairs this without revealing a name. I attach it to the surname only and leave the first name as plain "Anonyme": one distinguishing column is enough to match on. The number is the subject's one-based position in the exported list, so it needs nothing from the model and cannot collide within an export. It is not a lasting identifier, though. Exporting a different selection, or the same one in another order, gives a subject another number, and the comment on the parameter has to say so.

The behaviour has to be asked for. MainViewModel calls ExportLogbook with a destination file, Subjects and isAnonymous, and that call must go on getting the bare placeholder. An optional last parameter, numberAnonymousSubjects, defaulting to false, keeps that call compiling with the same result. Turning isAnonymous into an enumeration would describe the three modes more neatly, but it would break the call for little gain. If numbering is requested for an export that is not anonymous, the real surnames are written and the flag has no effect, since there is no placeholder to number.

I could build the number inside each row expression, using the indexed form of Select and repeating the condition in both places. The whole value of the feature is that the two tables agree, so I prefer to work out the surnames once, in a private GetExportedNoms, and let both row builders read the same array by index. A later change to the label format then cannot reach one table and miss the other. The placeholder word itself becomes a constant, because it is now needed in the helper as well as in the two first name columns.

Sorting needs some care. The label is text, and as text "Anonyme 10" comes before "Anonyme 2". I pad the number with zeros to the number of digits in the subject count, so that sorting by surname restores the export order. The width follows the size of the export, which avoids a fixed limit and keeps short exports free of pointless zeros.

Take twelve subjects exported with isAnonymous true. Today the second subject's surname is "Anonyme" in both tables, and so is the twelfth's. With numbering requested, the second becomes "Anonyme 02" and the twelfth "Anonyme 12", in both tables. With only three subjects the second is "Anonyme 2". Without the new argument all of them remain "Anonyme", and a non-anonymous export of a subject whose Nom is "Martin" still writes "Martin".

The names are now gathered in a pass of their own, so the existing remark that the sequence is read twice, once per table, is no longer accurate. The materialized list matters more than before, because the index used for the surname array must refer to the same subject in each pass, and I word the comment accordingly. The helper is called after the early return for an empty list, so it always receives at least one subject. The description at the top of the file also speaks only of a fixed placeholder and needs a sentence on the numbered form.

Tests should pin down the surname and first name columns of both tables for the three modes: real names, bare placeholder, numbered placeholder. The numbered case deserves at least ten subjects, so that padding is exercised, and should check that row by row the surname is the same in the two tables and that no two subjects share one. One more case should pass numberAnonymousSubjects as true with isAnonymous false and expect the real names. A call with three arguments should be kept among them to protect the default.

@@ -3,7 +3,8 @@
  * identity and index values in ArchivesTable, and one row per subject of the fifteen subtest notes
  * in NotesTable. When anonymous export is asked, the surname and first name in both tables are
  * replaced by a fixed placeholder while every other column, birth date included, is written
- * unchanged.
+ * unchanged. On request the surname placeholder also carries a number, the same in both tables for
+ * a given subject, so that the rows of an anonymous export can still be matched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,19 @@
 {
     public class ExcelExportManager
     {
+        #region Constants
+        private const string AnonymousName = "Anonyme";
+        #endregion Constants
+
         #region Public methods
-        public void ExportLogbook(string targetExportFile, IEnumerable<SubjectViewModel> allSubjects, bool isAnonymous)
+        // numberAnonymousSubjects adds to each anonymous surname the position of the subject in this
+        // export. The number is not a lasting identifier: another selection or order gives other
+        // numbers. It has no effect when isAnonymous is false.
+        public void ExportLogbook(string targetExportFile, IEnumerable<SubjectViewModel> allSubjects, bool isAnonymous, bool numberAnonymousSubjects = false)
         {
-            // The sequence is read twice, once per table, so it is materialized once here; a list
-            // passed in is reused as is, and both tables get their rows in the same subject order.
+            // The sequence is read several times, for the surnames and for each table, so it is
+            // materialized once here; a list passed in is reused as is. Every pass sees the same
+            // subject order, which the surname lookup by index relies on.
             var subjects = allSubjects as IList<SubjectViewModel> ?? allSubjects.ToList();
             // With no subjects the method returns before opening the file, leaving it untouched.
             if (subjects.Count == 0)
@@ -27,16 +36,19 @@
                 return;
             }
 
+            // Worked out once so that a subject has the same surname in both tables.
+            var exportedNoms = GetExportedNoms(subjects, isAnonymous, numberAnonymousSubjects);
+
             using (SpreadsheetDocumentWrapper document = SpreadsheetDocumentWrapper.Open(targetExportFile))
             {
                 var archivesTable = document.WorkbookPart.GetTablePart("ArchivesTable").Table;
                 // Each object array is one row whose position order sets the column order, so
                 // adding or moving a value here shifts every later column; indices contribute
                 // their Value, notes their Value in the second table.
-                var archivesContent = subjects.Select(element => new object[]
+                var archivesContent = subjects.Select((element, index) => new object[]
                     {
-                        isAnonymous ? "Anonyme" : element.Model.Nom, 
-                        isAnonymous ? "Anonyme" : element.Model.Prenom, 
+                        exportedNoms[index],
+                        isAnonymous ? AnonymousName : element.Model.Prenom,
                         element.Model.Age,
                         element.Model.DateNaissance,
                         Utils.GetSexe(element.Model.SexeType),
@@ -53,10 +65,10 @@
 
                 var notesTable = document.WorkbookPart.GetTablePart("NotesTable").Table;
 
-                var notesContent = subjects.Select(element => new object[]
+                var notesContent = subjects.Select((element, index) => new object[]
                     {
-                        isAnonymous ? "Anonyme" : element.Model.Nom, 
-                        isAnonymous ? "Anonyme" : element.Model.Prenom, 
+                        exportedNoms[index],
+                        isAnonymous ? AnonymousName : element.Model.Prenom,
                         element.Model.NoteSimilitudes.Value,
                         element.Model.NoteVocabulaire.Value,
                         element.Model.NoteComprehension.Value,
@@ -77,5 +89,26 @@
             }
         }
         #endregion Public methods
+
+        #region Private methods
+        // Returns the surname column, one entry per subject in list order.
+        private static string[] GetExportedNoms(IList<SubjectViewModel> subjects, bool isAnonymous, bool numberAnonymousSubjects)
+        {
+            if (!isAnonymous)
+            {
+                return subjects.Select(element => element.Model.Nom).ToArray();
+            }
+
+            if (!numberAnonymousSubjects)
+            {
+                return subjects.Select(element => AnonymousName).ToArray();
+            }
+
+            // Zero padded to the width of the subject count, so that sorting the text column
+            // gives back the export order.
+            string numberFormat = "D" + subjects.Count.ToString().Length;
+            return subjects.Select((element, index) => AnonymousName + " " + (index + 1).ToString(numberFormat)).ToArray();
+        }
+        #endregion Private methods
     }
 }
